The hash algorithm choice from an ATR only works when the ATR is passed exactly as it stands in the code: one run of upper-case hex with no separators. ATRs usually arrive as "3B 7D 94 00 …", in lower case, or with colons or line breaks. Any of these forms of a SHA1-only card's ATR silently resolves to SHA256, and signatures are then produced with the wrong algorithm. The lookup should treat such ATRs, and the "SHA1" keyword in any letter case, the same as the canonical form. Every other value, including null, should still give SHA256.

ResolveHashAlgorithm switches directly on the raw atr string. It has three case labels: two ATRs written as contiguous upper-case hex, and the literal "SHA1". C# string switches compare ordinally, so a match needs identical characters. Anything else falls to default and returns "SHA256". ResolveSignatureAlgorithm builds its result from this method, so the same problem reaches the combined string, such as "RSA_SHA256" where "RSA_SHA1" was intended.

This is a real gap because of how ATRs are usually written. Card readers, PC/SC tooling and log output almost always show them as space-separated byte pairs, often in lower case, sometimes joined with colons, and sometimes wrapped over lines. Take "3B 7D 94 00 00 80 31 80 65 B0 83 11 C0 A9 83 00 90 00". It is byte for byte the first listed ATR, but today it returns "SHA256". The same goes for "3b7d94000080318065b08311c0a983009000" and for a caller passing "sha1". Each of these cards cannot do SHA256, so the signature comes out wrong instead of failing loudly.

The fix belongs in the lookup itself. I want to bring the incoming value into the canonical form that the case labels already use before comparing. That form is upper case, with whitespace and colon separators removed. I will put this in a small private helper, NormalizeAtr, and have the switch run on its result. The case labels then stay exactly as they are, which keeps the known ATR list easy to check against reader output.

I considered two other approaches and rejected both. Adding more case labels for spaced or lower-case spellings does not scale: each ATR has many possible layouts. Comparing with string.Equals and OrdinalIgnoreCase handles case, but not spaces or colons, and it would turn the switch into a chain of ifs. Normalizing once also covers the "SHA1" keyword, because upper-casing "sha1" or "Sha1" gives exactly "SHA1".

I am deliberately careful about what the helper strips. It drops whitespace, using char.IsWhiteSpace so tabs and line breaks count, and it drops ':'. It keeps every other character. In particular it does not remove '-', so "SHA-1" still resolves to SHA256 as it does today. That spelling is not part of this bug, and accepting it would widen the keyword set without being asked. It also does not strip a "0x" prefix. The aim is to accept the usual ways of writing the listed values, not to guess.

Edge cases: null has to keep giving SHA256. The helper returns null for null input, and a switch on a null string goes to default, so behaviour is unchanged. An empty or all-whitespace string normalizes to "", which matches nothing and gives SHA256 as before. Values that already match keep matching, because normalizing a canonical ATR or "SHA1" returns it unchanged. The only callers that see a difference are those passing a listed ATR or the keyword in a different layout or case. They now get "SHA1" instead of "SHA256", which is the point of the change. ResolveEncryptionAlgorithm and the certificate handling are untouched.

For examples, "3b:7d:94:00:00:80:31:80:65:b0:83:11:00:c8:83:00:90:00" currently returns "SHA256". After the change it normalizes to "3B7D94000080318065B0831100C883009000" and returns "SHA1". With an RSA certificate and the default delimiter, ResolveSignatureAlgorithm moves from "RSA_SHA256" to "RSA_SHA1". An unrelated ATR such as "3B 8F 80 01" normalizes to "3B8F8001" and still returns "SHA256".

Other parts need to move with this. The helper builds its result with a StringBuilder, so the file needs a using for System.Text. The comment inside ResolveHashAlgorithm currently says only the listed values give SHA1, and the file header describes the atr derivation. Both should state that spacing, colons and letter case are ignored, or they will mislead the next reader. The example comment in ResolveSignatureAlgorithm gets a second example with a spaced ATR, so the behaviour is documented where the combined string is built.

Tests should cover these cases. Each listed ATR should be recognised in canonical form, space-separated, colon-separated, lower-case, and split over a line break. "sha1" and "Sha1" should give SHA1. Null, empty, whitespace-only, "SHA-1" and an unknown ATR should all still give SHA256. One test should go through ResolveSignatureAlgorithm with a spaced ATR and an RSA certificate and expect "RSA_SHA1".

@@ -1,11 +1,14 @@
 /*
  * Derives algorithm names from a certificate's public-key algorithm OID and from an atr value, and
- * joins them into one signature-algorithm string such as "RSA_SHA256". The string overloads decode
+ * joins them into one signature-algorithm string such as "RSA_SHA256". An atr is matched without
+ * regard to letter case, whitespace or colon separators, so "3B 7D 94 ..." and "3b7d94..." resolve
+ * the same way as the contiguous upper-case form. The string overloads decode
  * a Base64 certificate and pass it to the X509Certificate2 overloads, so both paths give the same
  * result.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace RALRAREX.ERP.Utils.SigningUtils
 {
@@ -43,8 +46,9 @@
         public static string ResolveHashAlgorithm(string atr)
         {
             // Only the two listed atr values or the literal "SHA1" give SHA1; every other value,
-            // including null, falls through to SHA256.
-            switch (atr)
+            // including null, falls through to SHA256. The atr is normalised first, so letter
+            // case, whitespace and colon separators do not affect the match.
+            switch (NormalizeAtr(atr))
             {
                 case "3B7D94000080318065B08311C0A983009000":
                 case "3B7D94000080318065B0831100C883009000":
@@ -56,12 +60,37 @@
             }
         }
 
+        private static string NormalizeAtr(string atr)
+        {
+            if (atr == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(atr.Length);
+
+            foreach (var c in atr)
+            {
+                // Readers and tools print ATRs as "3B 7D 94 ...", "3b:7d:94:..." or across
+                // several lines; these separators are not part of the value.
+                if (char.IsWhiteSpace(c) || c == ':')
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
+
         public static string ResolveSignatureAlgorithm(
             string atr,
             X509Certificate2 certificate,
             string delimiter = "_")
         {
             // Example: an RSA certificate, atr "SHA1" and the default delimiter give "RSA_SHA1".
+            // The same holds for atr "3B 7D 94 00 00 80 31 80 65 B0 83 11 C0 A9 83 00 90 00".
             return ResolveEncryptionAlgorithm(certificate) + delimiter + ResolveHashAlgorithm(atr);
         }
 
